The colour-space tests only cover a project set to linear space. Nothing checks what the overlay draws when the project itself is in gamma space, which is the usual case. The existing checks are also weaker than they look. Green is never compared. If the overlay drew no vertices, or only pure black and white, the conversion loop would pass without proving anything. The tests also never confirm that the sRGB helper they compare against is right. Coverage is wanted for the gamma-project case, for all three colour channels, and for the reference curve itself.

The colour-space test sets the project to linear space before `Start`, picks Gamma in the settings and opens the overlay with "key End". It snapshots the mesh colours with `ToList`, then switches to Linear and to Auto, one frame each. Under Linear it compares red and blue with `ToLinear` of the snapshot and copies alpha. Under Auto it expects the snapshot back, plus a status starting with "Gamma (automatic)". That is the only place the conversion is pinned down, and it leaves real gaps.

The first gap is the project space. `QualitySettings.activeColorSpace` is set to Linear inside the test and put back to Gamma in the finally block, so gamma is the setting other tests see. Yet no test opens the overlay in a gamma project and checks what each setting then draws. An explicit Linear choice should still convert the bytes, because the status text says it was "chosen in the settings". Auto has no reason to convert in a gamma project, so it should draw the snapshot unchanged. I want a second test that says this.

The second gap is inside the loop. It checks `.r`, `.b` and `.a` but never `.g`. A renderer that skipped green, or copied it through like alpha, would pass today. The comment even states that red and blue go through the curve, as if green did not. I add the green comparison and rewrite the comment so it says all three colour channels are decoded and alpha is copied.

The third gap is that the loop can pass without testing anything. If `gamma` were empty, the loop would not run, and the later `Assert.Equal(gamma, mesh.Colors)` would compare two empty lists. The count check alone does not prevent that. The loop is just as hollow if every red and blue byte maps to itself. `ToLinear` leaves 0 and 255 as they are, so an overlay drawn only in black and white would make Linear and Gamma identical, and the test could not tell conversion from no conversion.

So after the snapshot I assert that it is not empty. I also assert that at least one vertex has a red or blue byte the curve moves, using `Assert.Contains` with a predicate over the snapshot. Both go into the existing test and the new one. Neither loosens anything: they only fail when the comparisons below them would be empty or trivially true.

The reference curve itself is never checked. `ToLinear` is what both tests compare against, so a slip in it, such as the wrong threshold or exponent, would make the tests assert a wrong answer with confidence. Its doc comment already gives two worked values: 255 stays 255, and 10 takes the linear branch to 0.77 and rounds to 1. I turn those into a theory and add points on the other side of the branch.

Working the numbers for those points: 0 gives 0. For 11, c is about 0.0431, just above 0.04045, so it takes the power branch: (0.0431 + 0.055) / 1.055 ≈ 0.0930. Raised to 2.4 that is about 0.00335, and times 255 gives 0.85, which rounds to 1. For 128, c ≈ 0.502, (0.502 + 0.055) / 1.055 ≈ 0.528, to the 2.4 that is about 0.2159, and times 255 gives 55.04, which rounds to 55. So the theory rows are (0, 0), (10, 1), (11, 1), (128, 55) and (255, 255). Rows 10 and 11 sit either side of the threshold and land on the same byte, which is what the curve predicts.

The theory takes `int` parameters and casts to `byte` before calling `ToLinear`. That avoids depending on how xUnit converts `InlineData` integers into `byte` arguments. `Assert.Equal` then compares an int with a byte, which widens cleanly.

The mesh is reached through reflection on the private `_mesh` field, spelled out inline with `BindingFlags`. The new test needs the same access. Rather than copy that line, I move it into a small private static helper beside `ToLinear` that takes the `UnityRenderer` and returns the `Mesh`, and both tests call it. It is the same `GetField` and `GetValue` call with the same flags, so it reads the same field. I did consider going through `game.Field<...>`, as the catalog and settings are reached. But that reads fields of the game object, and `_mesh` belongs to the renderer, so the helper is the honest fit.

The new test sets the project space to Gamma explicitly before `Start`. The default is already gamma because the other test restores it, but setting it here means the test does not depend on run order. It needs no finally block, since it leaves the space exactly as it found it. After that it follows the existing pattern: choose Gamma, open with "key End" and snapshot. Then choose Linear, run one frame and compare all four channels. Finally choose Auto, run one frame, and expect the snapshot back with a status starting "Gamma (automatic): colours are drawn unchanged".

I deliberately assert only that shared prefix. The text after it is probably different in a gamma project, because the reason for choosing gamma differs. That reason is not something I can state from what is here, and pinning it would tie the test to wording rather than behaviour.

I also add a round-trip check to the existing test. After Auto, it switches back to Gamma, runs a frame and expects the original snapshot. The mesh is refilled in place every frame, as its comment says. A renderer that converted the previous frame's already-converted colours, instead of starting from the source bytes each frame, would drift. Going from Linear through Auto to Gamma and getting the snapshot back rules that out. I leave the status unchecked for this Gamma choice, because only the Linear and automatic texts are pinned anywhere.

The file header is updated to say the renderer's conversion is checked in either project colour space, so it still describes what the file covers. The plug-in catalog test and the mid-drag quit test are untouched: none of this concerns them.

One risk deserves naming. The non-trivial-colour assertion assumes the overlay draws at least one red or blue byte other than 0 or 255 once it is open. An overlay with backgrounds, text and highlights almost certainly does. If it ever did not, the failure would say so plainly rather than letting the conversion checks pass unnoticed, which is the point.

@@ -1,6 +1,7 @@
 /*
  * Checks the seams between the overlay and the game: which config sources the catalog builds for
- * loaded plug-ins, how the renderer converts vertex colours for each colour-space setting, and
+ * loaded plug-ins, how the renderer converts vertex colours for each colour-space setting in a
+ * linear or a gamma project, whether the reference sRGB curve the tests compare against is right, and
  * that quitting during a slider drag still saves. FirstMod is an empty plug-in passed to Start, so
  * there is one third-party mod with a live config of its own. Private fields are read by name to
  * reach the catalog, settings, renderer and mesh.
@@ -59,22 +60,26 @@
                 using var game = new Game().Start();
                 var settings = game.Field<Settings>("_settings");
                 var renderer = game.Field<UnityRenderer>("_renderer");
-                var mesh = (Mesh)typeof(UnityRenderer).GetField("_mesh", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(renderer);
+                var mesh = MeshOf(renderer);
 
                 settings.ColorSpace = OverlayColorSpace.Gamma;
                 game.Run("key End");
                 // ToList snapshots the colours, since the renderer refills the same mesh on later
                 // frames.
                 var gamma = mesh.Colors.ToList();
+                // The overlay must draw something, and something the curve moves, or the checks
+                // below would pass without converting anything.
+                Assert.NotEmpty(gamma);
+                Assert.Contains(gamma, c => ToLinear(c.r) != c.r || ToLinear(c.b) != c.b);
                 settings.ColorSpace = OverlayColorSpace.Linear;
                 game.Run("frames 1");
                 Assert.Equal(gamma.Count, mesh.Colors.Count);
                 for (int i = 0; i < gamma.Count; i++)
                 {
-                    // Red and blue go through the sRGB decoding curve, while alpha is copied as
-                    // is.
+                    // Red, green and blue go through the sRGB decoding curve, while alpha is
+                    // copied as is.
                     Assert.Equal(ToLinear(gamma[i].r), mesh.Colors[i].r);
+                    Assert.Equal(ToLinear(gamma[i].g), mesh.Colors[i].g);
                     Assert.Equal(ToLinear(gamma[i].b), mesh.Colors[i].b);
                     Assert.Equal(gamma[i].a, mesh.Colors[i].a);
                 }
@@ -86,11 +91,54 @@
                 Assert.Equal(gamma, mesh.Colors);
                 Assert.StartsWith("Gamma (automatic): colours are drawn unchanged. The screen test was inconclusive",
                     renderer.ColorSpaceStatus);
+
+                // Back to Gamma gives the first frame's bytes again, so each frame converts from
+                // the source colours and not from the previous frame's converted ones.
+                settings.ColorSpace = OverlayColorSpace.Gamma;
+                game.Run("frames 1");
+                Assert.Equal(gamma, mesh.Colors);
             }
             finally
             {
                 QualitySettings.activeColorSpace = ColorSpace.Gamma;
             }
+        }
+
+        [Fact]
+        public void ColourSpace_InAGammaProject_LinearStillConverts_AutoDrawsTheBytes()
+        {
+            // Gamma is the usual project space already; setting it here keeps the test independent
+            // of the order tests run in.
+            QualitySettings.activeColorSpace = ColorSpace.Gamma;
+            using var game = new Game().Start();
+            var settings = game.Field<Settings>("_settings");
+            var renderer = game.Field<UnityRenderer>("_renderer");
+            var mesh = MeshOf(renderer);
+
+            settings.ColorSpace = OverlayColorSpace.Gamma;
+            game.Run("key End");
+            var gamma = mesh.Colors.ToList();
+            Assert.NotEmpty(gamma);
+            Assert.Contains(gamma, c => ToLinear(c.r) != c.r || ToLinear(c.b) != c.b);
+
+            // A Linear choice in the settings is followed even though the project draws in gamma.
+            settings.ColorSpace = OverlayColorSpace.Linear;
+            game.Run("frames 1");
+            Assert.Equal(gamma.Count, mesh.Colors.Count);
+            for (int i = 0; i < gamma.Count; i++)
+            {
+                Assert.Equal(ToLinear(gamma[i].r), mesh.Colors[i].r);
+                Assert.Equal(ToLinear(gamma[i].g), mesh.Colors[i].g);
+                Assert.Equal(ToLinear(gamma[i].b), mesh.Colors[i].b);
+                Assert.Equal(gamma[i].a, mesh.Colors[i].a);
+            }
+            Assert.StartsWith("Linear (chosen in the settings)", renderer.ColorSpaceStatus);
+
+            // Auto in a gamma project has nothing to convert.
+            settings.ColorSpace = OverlayColorSpace.Auto;
+            game.Run("frames 1");
+            Assert.Equal(gamma, mesh.Colors);
+            Assert.StartsWith("Gamma (automatic): colours are drawn unchanged", renderer.ColorSpaceStatus);
         }
 
         /// <summary>
@@ -102,6 +150,28 @@
         {
             double c = v / 255.0;
             return (byte)Math.Round((c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4)) * 255.0);
+        }
+
+        /// <summary>
+        /// The reference curve itself: 10 and 11 sit either side of the 0.04045 threshold and both
+        /// round to 1, and 128 decodes to about 0.2159, which is 55 as a byte.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(10, 1)]
+        [InlineData(11, 1)]
+        [InlineData(128, 55)]
+        [InlineData(255, 255)]
+        public void ToLinear_FollowsTheDecodingCurveOnBothSidesOfItsBranch(int input, int expected)
+        {
+            Assert.Equal(expected, ToLinear((byte)input));
+        }
+
+        /// <summary>The mesh the renderer fills each frame, read from its private field.</summary>
+        private static Mesh MeshOf(UnityRenderer renderer)
+        {
+            return (Mesh)typeof(UnityRenderer).GetField("_mesh", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(renderer);
         }
 
         [Fact]
